The example always plays exactly one in-game day after calling the caravan, then stops. The sculpture's effect runs every 2500 ticks and the caravan visit plays out over time, so one day is often too short to see how things settle. I'd like to pass the number of days on the command line, get a per-day pawn count when running more than one day, and get a clear message for a bad value. Running with no argument should behave exactly as it does today.

Right now `Main` takes no arguments. After the comms dialog is clicked, it runs one hard-coded loop of 60000 `DoSingleTick` calls, which the comment calls "A day passes". Then it prints the letters and the count of spawned pawns. Every run is the same length. To see whether the caravan is still on the map or has left after a second or third day, you have to edit the source.

The simplest way to make this adjustable is a positional command-line argument. `Main` becomes `Main(string[] args)`, which is still a valid entry point and does not change how the program is launched. The first argument, if present, is the number of days. I parse it before anything is loaded. A bad value then prints a usage line and returns without paying for `LoadAllPlayData` and game setup.

I thought about reading an environment variable instead, but nothing else in this file takes outside configuration, and an argument is more obvious for a demo. I also thought about counting raw ticks instead of days. The existing loop already thinks in 60000-tick days, and the comment talks about days, so days are the natural unit.

For the loop, the 60000-tick block goes inside an outer loop over `day` from 1 to `days`. I only print a per-day line ("Day N: pawns on the map: …") when `days > 1`. This keeps the default output unchanged: with no argument, `days` stays 1, the program runs the same 60000 ticks and prints the same letters and the same final "Pawns on the map" line. The letters are still printed once, after all days have run, so letters from later days also appear in that list. The comment above the loop has to change, since it is no longer always one day. The header comment, which says it plays "a short game", also gains a mention of the optional day count.

Edge cases. `int.TryParse` sets `days` to 0 when it fails, so I check parse failure and `days < 1` together and return with the usage message in both cases. That covers "abc", "0" and "-2". Extra arguments after the first are ignored. A very large number is accepted and simply runs long, which is the user's choice. Whitespace-only or empty strings fail to parse and hit the usage path. I don't add any upper bound, because nothing in the tick loop depends on one.

Worked examples. With no arguments, the program runs 60000 ticks and the output is identical to today: "Crafted: …", "Console call: …", "Silver left: …", the letters, and "Pawns on the map: N". With the argument "3", it runs 180000 ticks. It prints "Day 1: pawns on the map: …" through "Day 3: …", then all letters from the three days, then the final pawn count. With "0", it prints only the usage line and exits before loading data.

A check of this should confirm that a run with no arguments produces byte-identical output to the current program. It should also confirm that a two-day run prints exactly two per-day lines, and that invalid input prints the usage text and nothing else.

@@ -1,5 +1,7 @@
 // Does the game's part: loads the game's data and the mod's Defs, constructs the mod the way the
 // game does, and plays a short game on a player home map that reaches each job of the mod.
+// An optional first argument sets how many in-game days to run after the caravan is called
+// (default 1).
 using System;
 using System.IO;
 using System.Linq;
@@ -8,8 +10,15 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        int days = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out days) || days < 1))
+        {
+            Console.WriteLine("Usage: Program [days]  (days must be a positive whole number)");
+            return;
+        }
+
         string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         new ClassLibrary1.武器制作mod.weaponmake_class(new ModContentPack(root));
         PlayDataLoader.LoadAllPlayData(Path.Combine(root, "stubs/Data"), Path.Combine(root, "Defs"));
@@ -40,8 +49,13 @@
         Find.WindowStack.WindowStackOnGUI();
         Console.WriteLine("Silver left: " + map.listerThings.ThingsOfDef(ThingDefOf.Silver).Sum(t => t.stackCount));
 
-        // A day passes: the sculpture's effect runs every 2500 ticks and the caravan arrives.
-        for (int i = 0; i < 60000; i++) Find.TickManager.DoSingleTick();
+        // The chosen number of days pass: the sculpture's effect runs every 2500 ticks and the
+        // caravan arrives.
+        for (int day = 1; day <= days; day++)
+        {
+            for (int i = 0; i < 60000; i++) Find.TickManager.DoSingleTick();
+            if (days > 1) Console.WriteLine("Day " + day + ": pawns on the map: " + map.mapPawns.AllPawnsSpawned.Count);
+        }
         foreach (Letter letter in Find.LetterStack.letters) Console.WriteLine("Letter: " + letter.label);
         Console.WriteLine("Pawns on the map: " + map.mapPawns.AllPawnsSpawned.Count);
     }
